Reading a property from the current content type handler and building a modified copy of that handler each spell out the same rule for which properties apply. Keep that rule in a single place so the two cannot drift apart, with results for callers unchanged.

Both GetContentTypeHandlerValue and MakeModifiedContentTypeHandler open with the same two guards: return null when ContentTypeHandler is null, then return null when the handler's runtime type is neither the property's declaring type nor a subclass of it. Only the reading side explains the rule in a comment. The inflector, keyboard and predictor editors read a property through the first method and write it through the second, so the two answers have to agree. If someone adjusts just one copy, an editor could display a value it silently fails to change, or the reverse.

I want one private predicate that answers whether a property applies to the current handler, with both methods returning null when it says no. It stays private because subclasses only need the two existing entry points, whose signatures do not move. The shorter route would be IsInstanceOfType on the declaring type, but that also accepts a property declared on an interface the handler implements, which IsSubclassOf refuses. That would be a change in behaviour, so I keep the existing comparison and merely state it positively: equal to the declaring type, or a subclass of it.

With a null handler, reading ShowInflectionPropertyInfo gives null today, and the inflector editor turns that into false. Under the new lines the predicate returns false, the method still returns null, and the editor still shows false. With a handler whose type derives from the declaring type, the present condition is false and execution goes on to GetValue; the predicate returns true and the same call is reached. A handler of an unrelated type gives null from both methods before and after.

The order of the checks matters too: the handler is tested before the property is touched, so a null propertyInfo combined with a null handler still yields null instead of throwing. Tests should pin four cases for both methods: no handler, exact type, derived type and unrelated type, plus a property declared on an interface, which must still be refused.

@@ -68,15 +68,22 @@
         /// <returns>The value of the <paramref name="propertyInfo"/> or null if it cannot be decoded</returns>
         public object GetContentTypeHandlerValue(PropertyInfo propertyInfo)
         {
-            if (ContentTypeHandler == null) return null;
+            // Null lets callers fall back to their defaults.
+            if (!AppliesToContentTypeHandler(propertyInfo)) return null;
+
+            return propertyInfo.GetValue(ContentTypeHandler);
+        }
+
+        /// <summary>
+        /// True if there is a <see cref="ContentTypeHandler"/> and its type has the given property.
+        /// </summary>
+        private bool AppliesToContentTypeHandler(PropertyInfo propertyInfo)
+        {
+            if (ContentTypeHandler == null) return false;
 
             var type = ContentTypeHandler.GetType();
-            // Accepts the property's declaring type or any subclass of it. A handler of an
-            // unrelated type yields null, so callers fall back to their defaults.
-            if (type != propertyInfo.DeclaringType && !type.IsSubclassOf(propertyInfo.DeclaringType))
-                return null;
-
-            return propertyInfo.GetValue(ContentTypeHandler);
+            // Accepts the property's declaring type or any subclass of it.
+            return type == propertyInfo.DeclaringType || type.IsSubclassOf(propertyInfo.DeclaringType);
         }
 
         /// <summary>
@@ -87,11 +94,7 @@
         /// <returns>A copy of the <see cref="ContentTypeHandler"/> with the property modified or null</returns>
         public ContentTypeHandlerBase MakeModifiedContentTypeHandler(PropertyInfo propertyInfo, object newValue)
         {
-            if (ContentTypeHandler == null) return null;
-
-            var type = ContentTypeHandler.GetType();
-            if (type != propertyInfo.DeclaringType && !type.IsSubclassOf(propertyInfo.DeclaringType))
-                return null;
+            if (!AppliesToContentTypeHandler(propertyInfo)) return null;
 
             // The change is made on a copy tied to the same owner button. The current handler is
             // left as is, so the change reaches the buttons only once the copy is assigned back to
